Deleting a task's visualisation while a temporary override is showing leaves that override visible for good, because the later restore has nothing to act on. Restoring after such a delete should remove the override, so the task ends up with no visualisation.

While a task is overridden, TaskIdToBackup holds an entry for it, and Delete is supposed to affect only that saved value. Today it does so with TaskIdToBackup.Remove, which throws away the saved settings and also the record that an override is active. The comment there spells out the result: a later Restore finds no backup and returns, so the override stays. The program edits visualisations by overriding with a clone and restoring by task id afterwards, while deletes arrive separately from events, so a delete in the middle of an edit is probably reachable.

The store already has a way to say "overridden, with nothing underneath". Override writes a null backup when the task had no settings, and its comment says Restore then deletes the entry. A delete during an override leads to the same state, so Delete should keep the key and set its value to null. Removing the visible entry straight away would also avoid the leftover, but it would pull the preview away mid-edit, which the early return exists to prevent.

Take task 7 with saved settings A and override B. Now, Delete(7) removes the key, Restore(7) does nothing, and B remains visible. With the key kept, Delete(7) turns A into null, B stays visible for the moment, and Restore(7) takes the null path and removes B. If task 7 had no settings before B, the backup is already null and Delete leaves it so, with the same outcome.

Keeping the key has other effects. A second Delete(7) before the restore no longer falls through to remove B from TaskIdToSettings. Another Override after the delete no longer saves B as if it were the original, since the key is still present. A Set in that window should likewise land in the backup and appear on restore. Tests should pin down override, delete, restore ending with TryGet false and a removal notification, plus the variants with a repeated delete and a Set before the restore.

@@ -34,10 +34,13 @@
 
     public void Delete(int taskId)
     {
-        // With an override active, this drops the saved value. A later Restore then finds no
-        // backup and returns, so the override stays visible.
-        if (TaskIdToBackup.Remove(taskId, out BimLinkVisualisationSetData _))
+        // With an override active, only the saved value is dropped. The entry itself stays, as null,
+        // so the override remains visible until Restore removes it.
+        if (TaskIdToBackup.ContainsKey(taskId))
+        {
+            TaskIdToBackup[taskId] = null;
             return;
+        }
 
         if (TaskIdToSettings.Remove(taskId, out BimLinkVisualisationSetData settings))
         {
@@ -52,8 +55,9 @@
         if (!TaskIdToBackup.ContainsKey(settings.TaskId))
         {
             TaskIdToSettings.TryGetValue(settings.TaskId, out BimLinkVisualisationSetData backup);
-            // backup is null when the task had no settings; Restore then deletes the entry instead
-            // of setting it.
+            // backup is null when the task had no settings, and Delete makes it null when they are
+            // deleted during the override; in both cases Restore deletes the entry instead of
+            // setting it.
             TaskIdToBackup[settings.TaskId] = backup;
         }
 
